In ordered 2D touch processing, every phase of a touch is hit-tested afresh. If a component accepts the press and the finger slides off it before lifting, it never hears about the release and can stay stuck as pressed. Meanwhile, whatever lies under the finger gets a release it never saw begin.

Scenes need a way to process ordered 2D touches in which the component that accepts the press keeps that finger until it lifts. A finger nobody accepted should send nothing further. This must be something a scene chooses; existing touch processing must behave as it does today.

TouchProcess2DOrdered treats each phase of a touch as an unrelated question. On Began it hit-tests the touch position and offers Down to the components found, on Moved or Stationary it hit-tests again and offers Press, and on Ended or Canceled it hit-tests once more and offers Up. Each loop stops at the first handler that returns true, but that answer is thrown away as soon as the loop breaks. Nothing remembers who accepted the press.

That is harmless while the finger stays put and wrong once it moves. Take finger 0 going down at (100, 100) on a button whose handler returns true, then lifting at (400, 300) over empty space. Under the present lines the button gets Down with index 0. On Ended, calcHitData2DOrdered is asked about (400, 300), finds nothing, and the foreach runs zero times. The button never gets Up, so any pressed look or drag state it set on Down has no event to end it.

The mirror case is just as awkward. If a second component sits at (400, 300), it is offered Up for a gesture that started somewhere else. A handler can only defend itself by remembering its own Down, and every component would have to repeat that bookkeeping. The scene base is where touches are turned into events, so it is the natural place to know which component owns which finger.

The tempting fix is to change TouchProcess2DOrdered itself so that Up always goes back to the component that took Down. I decide against that. A handler that acts on Up may well rely on the hit test as its cancel gesture: slide off, lift, nothing happens. Sending it Up regardless of position would make it fire where it does not today. Several scene classes derive from LocalScene, so I cannot assume they all want ownership, and the behaviour has to be opted into.

So I add a separate protected method, TouchProcess2DOrderedCaptured, with the same parameters as the existing one. A scene that wants ownership calls it in place of TouchProcess2DOrdered; one that does not call it sees no difference. I prefer this to a boolean switch on the existing method because the params array of cameras has to come last, so a flag would have to go in the middle of the signature or live as mutable state on the scene.

Both methods need the same step: hit-test one touch through one camera, offer an event in order, stop at the first acceptance. I pull that into deliverTouch2DOrdered, which returns the accepting component or null. TouchProcess2DOrdered then calls it once for each phase group and ignores the result. Its mapping stays as it stands: Began gives Down, Moved and Stationary give Press, Canceled and Ended give Up. The cameras are still the outer loop, so a later camera still gets the same touch even when an earlier one found a taker.

In that rewrite I keep the switch on the phase instead of using the ToTouchProcessEvent extension. The extension probably maps phases the same way, but its body is something I would have to check first, and the explicit cases make it plain that the old method's events do not change. The captured method needs separate branches in any case, because a press establishes ownership and the later phases only consume it.

Ownership is keyed by fingerId, while the index passed to the handlers remains the loop position. The two can differ as soon as several fingers are involved. Say fingers 0 and 1 are down at positions 0 and 1, each owned by its own button, and finger 0 lifts. In a following frame finger 1 may be the only touch, at position 0. Keyed by position, its events would go to the wrong entry or to none. Keyed by fingerId, the lookup still finds the second button, which is told index 0. That index is the one that picks the right element of Input.touches, and it matches what the existing method passes.

In the captured method the touches form the outer loop and the cameras the inner one. For a Began touch the cameras are tried in the given order, and the search ends at the first camera with an accepting component. This differs from the existing method on purpose: if a second camera could also accept the same Down, one finger would have two owners and a single entry could not represent both. The camera order therefore becomes the priority between layers, so a scene with a UI camera should normally pass it first.

Press and Up do no hit test at all in this method. They look up the owner and call it directly, ignoring its return value, since there is no further candidate to offer the event to. If nobody accepted Down, there is no entry and the finger stays silent until it lifts. In the first example this gives Down to the button, Press wherever the finger travels, and Up at (400, 300); the component at (400, 300) receives nothing.

An owner can disappear in the middle of a gesture. This scene works with pooled objects, so it may be destroyed or handed back to the pool, which probably deactivates it. A destroyed Unity object compares equal to null, and for a live one I check gameObject.activeInHierarchy. In either case the entry is dropped and no event is sent. I do not pass the finger on to whatever lies below, because that component would again be joining a gesture it did not see begin.

Stale entries need two more safeguards. Finger ids are reused, so Began removes any old entry before offering Down; otherwise a new press that nobody accepts would inherit the previous owner. When no touches exist at all, the method clears the whole dictionary, which covers a scene that paused processing while a finger lifted. On Up the entry is removed before the handler runs, so an exception in the handler cannot leave the finger captured.

One gap remains. If a scene stops calling the method, the owning finger lifts, and the same id is pressed again before processing resumes, the first event seen may be Press, and it goes to the old owner. Detecting that would require following touches while processing is off, which is more machinery than the problem deserves. A scene calling the method every frame does not run into it.

Tests should pin down both methods. For the captured one: Down accepted at one point and Up at another reaches the same component exactly once; a component under the release point gets nothing; an unclaimed finger yields no Press or Up; two fingers keep their owners after the first lifts; and an owner deactivated between Down and Up is not called. For TouchProcess2DOrdered the useful check is the opposite one: sliding off still yields no Up for the pressed component, and two cameras each still get their chance at the same touch.

@@ -3,7 +3,8 @@
  * the required pool component and saves the first touch for tap checks. It hit-tests touches with
  * 3D raycasts or with 2D point overlaps, then calls TouchProcessProc with Down, Press or Up. The
  * ordered 2D variants sort hits by z for each camera and stop at the first handler that returns
- * true. It also offers registered touch callbacks, quitting on Escape, and scene loading.
+ * true. One ordered variant lets the component that accepts Down keep the finger until Up. The
+ * class also offers registered touch callbacks, quitting on Escape, and scene loading.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
 	/// </summary>
 	List<System.Action<int, TouchProcessEvent, Vector2>> touchEventCallbacks = 
 		new List<System.Action<int, TouchProcessEvent, Vector2>>();
+
+	/// <summary>
+	/// The component that accepted Down for each finger, keyed by fingerId. Only
+	/// TouchProcess2DOrderedCaptured fills it.
+	/// </summary>
+	Dictionary<int, LocalMono> touchOwners = new Dictionary<int, LocalMono>();
 
 	protected override void OnReset ()
 	{
@@ -177,6 +184,19 @@
 			}
 		
 		return res;
+	}
+
+	/// <summary>
+	/// Hit-tests one touch through one camera and offers the event to the hit components in order.
+	/// Returns the component that accepted it, or null when none did.
+	/// </summary>
+	static LocalMono deliverTouch2DOrdered(string target, TouchProcessEvent ev, int idx, Camera cam, Vector3 screenPoint)
+	{
+		foreach (var m in calcHitData2DOrdered(cam, screenPoint))
+			if (m.TouchProcessProc(target, ev, idx))
+				return m;
+
+		return null;
 	}
 
 	private Queue<LocalMono> calcHitData()
@@ -298,8 +318,6 @@
 	/// </summary>
 	protected void TouchProcess2DOrdered(string target, params Camera[] cameras)
     {
-		Queue<LocalMono> mono = null;
-
 		foreach (var cam in cameras)
 		{
 			if (Input.touchCount == 0)
@@ -308,35 +326,19 @@
 			for (int i = 0; i < Input.touchCount; ++i)
 			{
 				var t = Input.touches[i];
-				mono = null;
 				switch (t.phase)
 				{
 				case TouchPhase.Began:
-				{
-					mono = mono ?? calcHitData2DOrdered(cam, t.position);
-					foreach (var m in mono)
-						if (m.TouchProcessProc(target, TouchProcessEvent.Down, i))
-						break;
-					break;
-				}
+					deliverTouch2DOrdered(target, TouchProcessEvent.Down, i, cam, t.position);
+					break;
 				case TouchPhase.Moved:
 				case TouchPhase.Stationary:
-				{
-					mono = mono ?? calcHitData2DOrdered(cam, t.position);
-					foreach (var m in mono)
-						if (m.TouchProcessProc(target, TouchProcessEvent.Press, i))
-						break;
-					break;
-				}
+					deliverTouch2DOrdered(target, TouchProcessEvent.Press, i, cam, t.position);
+					break;
 				case TouchPhase.Canceled:
 				case TouchPhase.Ended:
-				{
-					mono = mono ?? calcHitData2DOrdered(cam, t.position);
-					foreach (var m in mono)
-						if (m.TouchProcessProc(target, TouchProcessEvent.Up, i))
-						break;
-					break;
-				}
+					deliverTouch2DOrdered(target, TouchProcessEvent.Up, i, cam, t.position);
+					break;
 				}
 			}
 		}
@@ -390,6 +392,67 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Works like TouchProcess2DOrdered, but the component that returns true for Down keeps the
+	/// finger: Press and Up go to it alone, wherever the finger is. The cameras are tried in order
+	/// and the first accepting component ends the search. A finger nobody accepted sends nothing
+	/// after Down.
+	/// </summary>
+	protected void TouchProcess2DOrderedCaptured(string target, params Camera[] cameras)
+	{
+		if (Input.touchCount == 0)
+		{
+			// No finger is left, so any owner still stored belongs to a touch that is over.
+			touchOwners.Clear();
+			return;
+		}
+
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			var t = Input.touches[i];
+			switch (t.phase)
+			{
+			case TouchPhase.Began:
+			{
+				// Finger ids are reused, so an old owner must not inherit the new touch.
+				touchOwners.Remove(t.fingerId);
+				foreach (var cam in cameras)
+				{
+					var owner = deliverTouch2DOrdered(target, TouchProcessEvent.Down, i, cam, t.position);
+					if (owner == null) continue;
+
+					touchOwners[t.fingerId] = owner;
+					break;
+				}
+				break;
+			}
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				deliverToTouchOwner(target, TouchProcessEvent.Press, i, t.fingerId);
+				break;
+			case TouchPhase.Canceled:
+			case TouchPhase.Ended:
+				deliverToTouchOwner(target, TouchProcessEvent.Up, i, t.fingerId);
+				break;
+			}
+		}
+	}
+
+	void deliverToTouchOwner(string target, TouchProcessEvent ev, int idx, int fingerId)
+	{
+		LocalMono owner;
+		if (!touchOwners.TryGetValue(fingerId, out owner))
+			return;
+
+		// The owner may have been destroyed or deactivated since it accepted Down.
+		var alive = owner != null && owner.gameObject.activeInHierarchy;
+		if (!alive || ev == TouchProcessEvent.Up)
+			touchOwners.Remove(fingerId);
+
+		if (alive)
+			owner.TouchProcessProc(target, ev, idx);
+	}
 
     protected bool QuitProcess()
     {
